When a command gets an ERR reply, SendAndReceive always resends it exactly once and then gives up. Neither part of that can be configured. A noisy link may need more than one resend before the laser answers cleanly. Some commands must not be sent twice, so callers need a way to get the first ERR back with no resend. The resend count should be a setting on the communicator, defaulting to today's single retry. Negative values should be rejected. The total number of resends should also be available, because ErrorCount and ErrorsRecovered do not show how many resends took place.

SendAndReceive writes the formatted command, reads a reply with ReadReply, and if that reply starts with "ERR" it bumps ErrorCount, writes the same command once more, reads again, and bumps ErrorsRecovered when that second reply is not an error. The single retry is built directly into the code. The comment beside ErrorsRecovered says "we retry once", and the comment in the timeout overload speaks of "the retry" in the singular. So the policy is fixed in three places, and a caller cannot change it.

Two needs follow from that. The ERR codes come from buffer overflows and protocol glitches, which the comment calls often transient. A link that is bad enough to fail twice in a row currently hands the second ERR to the caller, and Device probably turns that into a CoherentCommandException. The other need runs the opposite way. A command that moves or fires something should arguably not be resent at all when the device merely reported a framing error, so zero retries has to be possible too.

I want a per-communicator setting, ErrorRetries, backed by a field that the constructor sets from a new constant DEFAULT_ERROR_RETRIES of 1. Every existing caller then behaves exactly as today unless it opts in. The setter rejects negative values with ArgumentOutOfRangeException, since a negative resend count has no meaning and a silent clamp would hide a bug in the caller. I considered a retry-count parameter on SendAndReceive itself, but both overloads take params object[] after the format. Another leading int would collide with the timeout overload, which already takes an int first, and Device forwards those calls unchanged. A property avoids that ambiguity.

Inside the lock, SendAndReceive copies ErrorRetries into a local before it does any work. Another thread changing the setting halfway through an exchange therefore cannot change the number of attempts already in progress. When the first reply is an error, ErrorCount still goes up once per command, which is what it counts today. A loop then resends while the reply is still an error and the local budget is not used up, and RetriesSent goes up once for each resend. ErrorsRecovered goes up once when the final reply is not an error, which again matches the current single-retry meaning. With ErrorRetries at 1, the loop body runs at most once and the sequence of writes, reads and counter updates is exactly the present one.

RetriesSent is needed because once the budget can exceed one, ErrorCount and ErrorsRecovered no longer show how much traffic the error handling generated. A command that fails three times and then succeeds still counts as one error and one recovery. The new counter is set to zero in the constructor alongside the other two. It has a protected setter so that subclasses such as SerialCommunicator, TCP_Communicator and the test FakeComm can reset it the same way they can reset the others.

Take an example where the device answers "ERR101", then "ERR101", then a data line "1" followed by "OK". Under the current lines, SendAndReceive writes twice and returns "ERR101". ErrorCount becomes 1 and ErrorsRecovered stays 0. With the default ErrorRetries of 1, the new lines give the same result, and RetriesSent becomes 1. With ErrorRetries set to 2, the command is written three times and "1" is returned. ErrorCount is 1, ErrorsRecovered is 1 and RetriesSent is 2. With ErrorRetries set to 0 and the same device, one write happens and "ERR101" comes back. ErrorCount is 1, and ErrorsRecovered and RetriesSent stay 0.

The timeout overload needs no change in logic. It sets Port.ReadTimeout, calls the plain overload inside the same reentrant lock, and restores the timeout in finally. Every resend therefore already runs under the caller's timeout. Only its comment, which talks about "the retry", has to say every retry. A TimeoutException during any resend still propagates out of the loop exactly as it does out of the single retry now. The counters already updated stay as they are, which matches the present behaviour where ErrorCount has been bumped before the retry's ReadReply times out.

The ERR900 case in ReadReply is a separate mechanism. It keeps reading without writing, so it is unaffected. The comment above it says the backstop in SendAndReceive "will try again". That stops being true when ErrorRetries is 0, so it should say the backstop tries up to ErrorRetries times.

Nothing in the public surface that callers use today changes. The SendAndReceive signatures, ErrorCount, ErrorsRecovered, PreviousCommand and the exception types and texts all stay the same. The additions are one constant, one settable property and one read-only counter.

Tests can build on FakeComm, since it overrides WriteLine and ReadLine. They should script a run of ERR replies and check the number of writes, the returned string and all three counters for ErrorRetries of 0, 1 and 2. They should also pin that the default is 1, and that setting -1 throws ArgumentOutOfRangeException without changing the current value.

@@ -13,6 +13,7 @@
     public const int INITIAL_READ_TIMEOUT = 300;
     public const int WRITE_TIMEOUT = 600;
     public const int READ_TIMEOUT = 3200;
+    public const int DEFAULT_ERROR_RETRIES = 1;   // Resends of a command whose reply is ERR, unless ErrorRetries is changed
 
     protected Stopwatch Watch;
 
@@ -49,7 +50,8 @@
     //**********************************************************************
 
     public Communicator() {
-      ErrorCount = ErrorsRecovered = 0;
+      ErrorCount = ErrorsRecovered = RetriesSent = 0;
+      errorRetries = DEFAULT_ERROR_RETRIES;
     }
 
     //---------------------------------------------------------------------
@@ -120,8 +122,25 @@
     //=====================================================================================
     //                           C O M M A N D / R E P L Y
 
-    public int ErrorCount { get; protected set; }       // Errors reported by the laser 
-    public int ErrorsRecovered { get; protected set; }  // When the laser reports and error, we retry once. This counts the success of that.
+    public int ErrorCount { get; protected set; }       // Commands whose first reply from the laser was an error
+    public int ErrorsRecovered { get; protected set; }  // When the laser reports an error, we retry up to ErrorRetries times. This counts the commands that recovered.
+    public int RetriesSent { get; protected set; }      // Every resend made after an error reply, across all commands
+
+    private int errorRetries;
+
+    /// <summary>
+    /// How many times a command is resent after an ERR reply before that ERR is returned to the
+    /// caller. The default is DEFAULT_ERROR_RETRIES; 0 returns the first ERR without resending,
+    /// which suits commands that must not be repeated.
+    /// </summary>
+    public int ErrorRetries {
+      get { return errorRetries; }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "ErrorRetries cannot be negative");
+        errorRetries = value;
+      }
+    }
 
     public string SendAndReceive(string format, params object[] args) {
       // The lock is reentrant for the same thread, so the timeout overload can hold it and call in
@@ -135,12 +154,18 @@
         string res = ReadReply();
 
         // An error can occur for many reasons, mostly gross communications protocol problems, or buffer overflow. 
-        // In that case, we just resend the operation and take the second anwser because problems are often transient.
+        // In that case, we resend the operation up to ErrorRetries times and take the first answer that is not
+        // an error, because problems are often transient. The budget is read once so a change from another
+        // thread cannot alter an exchange already in progress.
+        int retries = ErrorRetries;
         if (res.StartsWith("ERR")) {
           ++ErrorCount;
-          WriteLine(PreviousCommand);
-          res = ReadReply();
-          if (!res.StartsWith("ERR")) 
+          for (int attempt = 0; attempt < retries && res.StartsWith("ERR"); ++attempt) {
+            ++RetriesSent;
+            WriteLine(PreviousCommand);
+            res = ReadReply();
+          }
+          if (!res.StartsWith("ERR"))
             ++ErrorsRecovered;
         }
 
@@ -157,7 +182,7 @@
       if (timeout == DEFAULT_TIMEOUT) // If called with a -2 (ie, DEFAULT), call the normal case
         return SendAndReceive(format, args);
       lock (Lock) {
-        // The caller's timeout applies to both the first attempt and the retry. It is put back in
+        // The caller's timeout applies to the first attempt and to every retry. It is put back in
         // the finally block even when a TimeoutException escapes.
         int old = Port.ReadTimeout;
         string res = "";
@@ -226,7 +251,7 @@
           ReaderState = 4;
         }
         // We send ERR codes when we receive a buffer overflow or otherwise have a
-        // serial port error. The backstop in SendAndReceive() will try again.
+        // serial port error. The backstop in SendAndReceive() will try again, up to ErrorRetries times.
         if (Second.StartsWith("OK")) {
           PreviousError = "";
           return First;
